When a Python stand-in fails to start, the test gives no clue why. A missing script, a syntax error or a port already in use makes the script die at once, yet the test still waits the full 20 seconds for an address line that never comes. It then fails with a bare "timed out", and whatever the script wrote to standard error is not kept with the test.

A stand-in that exits before it is ready should fail the test straight away. Any failed wait for a stand-in should show what the script printed on both streams, so the failure can be read from the test result alone.

At present the StandIn constructor redirects only standard output. It collects each line into Lines under a lock and then calls Ui.WaitFor until Text() contains "127.0.0.1". WaitFor loops while done() is false and asserts DateTime.Now < end each round with the fixed message "timed out". Nothing in that loop looks at the process itself.

So a script that exits at once goes unnoticed. This happens when the file is missing, when Python raises on import, or when the port is taken. The loop keeps sleeping 20 ms at a time until the deadline passes. With the default 20 seconds that is up to about a thousand useless polls. Standard error is not redirected, so Python's traceback goes wherever the test runner happens to send child output. That is probably not into the test result next to the failure.

Take a concrete case: a test that builds a StandIn for a script name that does not exist under stubs. Today python3 prints its complaint that it cannot open the file on stderr and exits with a nonzero code almost immediately. The test then sits for 20 seconds and fails with "timed out" and nothing else. After the change the wait ends within a poll or two, because process.HasExited becomes true. The assertion that follows fails with the script name, "exited before it was ready", and a report. That report has an empty output section and an errors section holding Python's complaint. A healthy mail_server.py behaves exactly as before: once its line with 127.0.0.1 arrives the wait ends, the process has not exited, and the assertion passes.

I want two things. First, the stand-in should keep its standard error as well, next to Lines. Second, the failure text should carry both streams. For the first I add a public Errors list, filled from ErrorDataReceived under its own lock the same way Lines is filled, plus RedirectStandardError and BeginErrorReadLine. A matching ErrorText mirrors Text. A Report method puts both together for messages. I keep Text exactly as it is, because callers such as MailTests search its result for specific strings. Mixing stderr into it could change what those searches see.

For the second I give WaitFor an optional third parameter, a Func<string> that describes the situation, and ask it only when the deadline has passed. Evaluating it lazily matters. Report takes both locks and joins every line, and doing that on each of up to a thousand polls would be wasteful. So the check becomes an explicit test of DateTime.Now >= end followed by a failing Assert.True with the combined message. That is the same condition the old assertion failed on. Existing calls pass one or two arguments, so they still compile and still fail with exactly "timed out". Shop derives from StandIn and probably forwards to this same constructor, so it gains the early exit and the fuller message without change.

I considered letting the constructor catch the timeout and rethrow with more text. That would only cover the constructor. A later WaitFor in a test, like the wait for "-- end of message", can pass the stand-in's Report too. It then gets the same diagnostic for free.

The early exit needs care with the async readers. HasExited can turn true before the last lines of stdout or stderr have been raised as events. So when the process has exited I call the unlimited WaitForExit(), which on this runtime waits for the redirected streams to reach their end. Only then do I check Text() again. The final assertion repeats the ready condition rather than trusting the loop. That covers a script which printed its address and then died. It still passes as it does today, and the later test steps will report that problem on their own. If the timeout fires instead, WaitFor throws first and the post-loop lines never run.

Dispose stays unchanged. The early exit happens inside the constructor, so a using block never receives the object and Dispose is never reached for that case. A process that hangs without printing still times out after 20 seconds and, as today, is left running. Fixing that is a separate matter from this one. The comment about the lock shared with Text becomes false once there are two handlers, so I reword it to cover both streams and both readers. I also extend the comment over the wait to say it stops early and what the failure carries. WaitFor's summary gains a sentence about the optional description.

A test worth adding would build a StandIn for a script that is not there. It should assert that the constructor throws well under the timeout and that the message contains the script name and text from stderr. A second test could run a stand-in that prints a marker on stderr and check that ErrorText has it while Text does not.

Everything used here is already at hand. Process, its redirect properties, the events and BeginErrorReadLine are standard. Assert comes from xUnit, which the file already imports. No new using is needed.

@@ -61,14 +61,15 @@
 
         /// <summary>
         /// Polls every 20 ms, pumping messages in between so forms and timers on this thread keep
-        /// working, and fails once the limit passes; 20 s is at most about a thousand polls.
+        /// working, and fails once the limit passes; 20 s is at most about a thousand polls. The
+        /// optional describe is asked only on failure, and its text follows "timed out".
         /// </summary>
-        public static void WaitFor(Func<bool> done, int seconds = 20)
+        public static void WaitFor(Func<bool> done, int seconds = 20, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end) Assert.True(false, describe == null ? "timed out" : "timed out\n" + describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -143,24 +144,42 @@
     {
         readonly Process process;
         public readonly List<string> Lines = new List<string>();
+        public readonly List<string> Errors = new List<string>();
 
         public StandIn(string python, string script, string args)
         {
             // -u keeps Python unbuffered so each line arrives when printed; redirecting output
-            // needs UseShellExecute false.
-            process = new Process { StartInfo = new ProcessStartInfo(python, "-u " + Repo("stubs/" + script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true } };
-            // Null Data marks the end of the stream; the handler runs on another thread, hence the
-            // lock shared with Text.
+            // needs UseShellExecute false. Standard error is kept too, for failure messages.
+            process = new Process { StartInfo = new ProcessStartInfo(python, "-u " + Repo("stubs/" + script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Null Data marks the end of a stream; the handlers run on other threads, hence the
+            // locks shared with Text and ErrorText.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            // Blocks until the output contains that text, or fails after the default 20 s.
-            Ui.WaitFor(() => Text().Contains("127.0.0.1"));
+            process.BeginErrorReadLine();
+            // Blocks until the output contains that text, fails after the default 20 s, and stops
+            // early if the script exits first; either failure carries what the script printed.
+            Ui.WaitFor(() => Text().Contains("127.0.0.1") || process.HasExited, 20, Report);
+            // Waiting without a limit also lets the readers drain the last lines of an exited script.
+            if (process.HasExited) process.WaitForExit();
+            Assert.True(Text().Contains("127.0.0.1"), script + " exited before it was ready\n" + Report());
         }
 
         public string Text()
         {
             lock (Lines) return string.Join("\n", Lines);
+        }
+
+        public string ErrorText()
+        {
+            lock (Errors) return string.Join("\n", Errors);
+        }
+
+        /// <summary>Both streams as printed so far, for failure messages such as WaitFor's.</summary>
+        public string Report()
+        {
+            return "output:\n" + Text() + "\nerrors:\n" + ErrorText();
         }
 
         public static string Repo(string path)
